Device error texts should say what is actually known. An error created without a code prints as 0xFFFFFFFF today, which reads like a real device or system code and sends people looking it up. A missing description leaves "Message: ." and a description that already ends a sentence gets a second full stop. An aborted operation carries no explanation at all. Make the texts honest and readable, and let callers tell whether a code was given. Errors that have a code and an ordinary description must read as before, and stored codes and messages must not change.

The text of a device error is assembled in the descriptor's ToString, which formats the code as 0x{0:X8}, then IsCritical, then the message followed by a literal full stop. The comment beside it says that this text also becomes the Message of any DeviceErrorException built from the descriptor. So whatever is misleading in this one line ends up wherever an exception message is shown. I know that at least one control puts ex.Message straight into a message box, and that the control bus code folds e.Message into the text of a new descriptor.

The main weakness is the missing code. The overloads that take only a message, or a message and the critical flag, chain with -1 in the code position. In two's complement that prints as 0xFFFFFFFF. Nothing in the output says that this is a default. A reader sees a full eight-digit hex value in the same position as a genuine one, and the natural reaction is to search for it in a driver or system error table. The information that the author of the error supplied no code is lost at construction, because all the descriptor keeps is the number.

The tempting shortcut is to test ErrorCode == -1 inside ToString. I don't want that, because the three-argument constructor is public and accepts any int. A native call or a device reply can legitimately yield -1, and a caller who passes it on has given a code. Treating the two alike would hide a real value in order to fix a fake one. The difference is known exactly at one moment, when an overload is chosen, so that is where it should be recorded.

I therefore add a readonly HasErrorCode field next to ErrorCode and a private constructor that takes the flag along with the other values. The public constructor with a code passes true, and the two codeless overloads pass false together with the same -1 as now. By the existing comment, the remaining overload chains to the constructor with a code, so it reports true without being touched. The assignments stay in a single constructor body, which is how the class already works, and ErrorCode keeps its value for anybody comparing against -1.

I make the field public because a caller who receives the descriptor, rather than its text, has the same question. Callers already read Descriptor.IsCritical directly to decide what to do, so a neighbouring readonly field fits the way this type is used. Keeping it private would fix the printed text but leave such code guessing from -1. The new constructor stays private: its flag and code could contradict each other in careless hands, and the public overloads already express both valid combinations.

For the printed form I keep the three labelled parts and put "not specified" where the number would be. Dropping the code part entirely would be shorter, but a person reading a log would then have to know that its absence means something. Keeping the label also leaves the order of the text intact. The words are English because the labels around them are English, while the message itself stays in whatever language its author used.

The second weakness is the end of the line. The format always adds a full stop after the message, whatever the message looks like. A null or empty message gives "Message: .", which looks like a formatting fault. A message that is already a sentence gives two full stops, and one that ends in a line break puts a lone full stop on the next line. The last case is plausible with texts taken from the operating system, although I have not checked which callers pass such texts.

A small private helper settles this. It returns "no description." for a null, empty or blank message. Otherwise it trims trailing white space and adds a full stop only when the text does not already end in a full stop, an exclamation mark or a question mark. The helper works on a local copy, so the Message field still holds exactly what the caller passed. Normalising in the constructor would be simpler to read, but it would change data that callers may compare or show on their own, and only the presentation is at fault.

Take a descriptor built from the message "Memory is full." alone. Today it prints "Error code: 0xFFFFFFFF. IsCritical: True. Message: Memory is full..", and afterwards it prints "Error code: not specified. IsCritical: True. Message: Memory is full.". Now take the EEPROM failure raised with 0x20000000 and "EEPROM save error". It prints "Error code: 0x20000000. IsCritical: True. Message: EEPROM save error." both before and after, which is the property I most want to preserve.

AbortException suffers from the same problem in its barest form. Its constructor passes nothing to the base class, so Message is the runtime's generic sentence naming the exception type. The documentation above the constructor already explains that the operation was interrupted by an active abort request, and that explanation should reach the person reading the error too. I pass a short Russian sentence with that meaning to the base constructor. The type and its parameterless constructor stay as they are, so throwing and catching it work the same way.

The risk lies in anything that parses these texts. Code that searches a message for 0xFFFFFFFF to recognise an error without a code would stop matching, and it should use the new field instead. I think such code is unlikely, since the structured values are available on the descriptor, but a search for that literal is worth doing before release. The wrapped bus errors will probably read a little differently as well, where the inner exception is a codeless device error, and that is the intended effect.

Tests should pin the distinction first: a descriptor built from a message alone has ErrorCode -1, HasErrorCode false and "not specified" in its text, while one built with an explicit -1 has HasErrorCode true and still prints 0xFFFFFFFF. Next come the endings: null, blank, plain text, text with a final full stop, text with a final question mark, and text with a trailing line break, each also checking that Message is returned untouched. One case should confirm that the Message of a DeviceErrorException equals the descriptor's text, and one that a new AbortException carries its explanation.

@@ -14,6 +14,11 @@
 		public readonly int ErrorCode;
 
 		/// <summary>
+		/// Был ли код ошибки задан при создании. Если не был, <see cref="ErrorCode"/> равен -1
+		/// </summary>
+		public readonly bool HasErrorCode;
+
+		/// <summary>
 		/// Сообщение об ошибке
 		/// </summary>
 		public readonly string Message;
@@ -29,11 +34,31 @@
 		/// <returns>Строковое представление объекта</returns>
 		public override string ToString()
 		{
-			// The code is printed as eight uppercase hex digits of its two's-complement bits. For
-			// example, the default -1 prints as 0xFFFFFFFF and 0x02000005 prints as 0x02000005.
-			// This text also becomes the Message of any DeviceErrorException built from the
-			// descriptor.
-			return string.Format("Error code: 0x{0:X8}. IsCritical: {1}. Message: {2}.", ErrorCode, IsCritical, Message);
+			// A given code is printed as eight uppercase hex digits of its two's-complement bits.
+			// For example, 0x02000005 prints as 0x02000005 and an explicitly passed -1 prints as
+			// 0xFFFFFFFF. When no code was given, the text says so, because the default -1 would
+			// otherwise look like a real code. This text also becomes the Message of any
+			// DeviceErrorException built from the descriptor.
+			string code = HasErrorCode ? string.Format("0x{0:X8}", ErrorCode) : "not specified";
+			return string.Format("Error code: {0}. IsCritical: {1}. Message: {2}", code, IsCritical, GetMessageSentence());
+		}
+
+		/// <summary>
+		/// Возвращает сообщение об ошибке в виде законченного предложения
+		/// </summary>
+		/// <returns>Сообщение, которое оканчивается ровно одним завершающим знаком</returns>
+		private string GetMessageSentence()
+		{
+			// Without this check an error that has no description would end in "Message: .",
+			// which looks like a formatting fault.
+			if (string.IsNullOrWhiteSpace(Message)) return "no description.";
+
+			// The full stop is added only when the message does not already end a sentence.
+			// Trailing line breaks are dropped, otherwise the full stop would land on a line of
+			// its own. The Message field itself is left as the caller passed it.
+			string text = Message.TrimEnd();
+			char last = text[text.Length - 1];
+			return last == '.' || last == '!' || last == '?' ? text : text + ".";
 		}
 
 		/// <summary>
@@ -43,10 +68,24 @@
 		/// <param name="message">Сообщение об ошибке</param>
 		/// <param name="isCritical">Является ли ошибка критической</param>
 		public DeviceErrorDescriptor(int errorCode, string message, bool isCritical)
-		{
-			// The fields are readonly and are assigned only in this constructor, which the other
-			// overloads chain to. When an overload leaves out a value, the code defaults to -1 and
-			// IsCritical defaults to true.
+			: this(true, errorCode, message, isCritical)
+		{
+		}
+
+		/// <summary>
+		/// Создает новый экземпляр класса, определяющего ошибку
+		/// </summary>
+		/// <param name="hasErrorCode">Был ли код ошибки задан вызывающим кодом</param>
+		/// <param name="errorCode">Код ошибки</param>
+		/// <param name="message">Сообщение об ошибке</param>
+		/// <param name="isCritical">Является ли ошибка критической</param>
+		private DeviceErrorDescriptor(bool hasErrorCode, int errorCode, string message, bool isCritical)
+		{
+			// The fields are readonly and are assigned only in this constructor, which all public
+			// overloads reach. When an overload leaves out a value, the code defaults to -1 and
+			// IsCritical defaults to true. The flag is passed separately because -1 is also a
+			// value that a caller may give as a real code.
+			HasErrorCode = hasErrorCode;
 			ErrorCode = errorCode;
 			Message = message;
 			IsCritical = isCritical;
@@ -58,7 +97,7 @@
 		/// <param name="message">Сообщение об ошибке</param>
 		/// <param name="isCritical">Является ли ошибка критической</param>
 		public DeviceErrorDescriptor(string message, bool isCritical)
-			: this(-1, message, isCritical)
+			: this(false, -1, message, isCritical)
 		{
 		}
 
@@ -77,7 +116,7 @@
 		/// </summary>
 		/// <param name="message">Сообщение об ошибке</param>
 		public DeviceErrorDescriptor(string message)
-			: this(-1, message, true)
+			: this(false, -1, message, true)
 		{
 		}
 	}
@@ -565,6 +604,7 @@
 		/// указывающего на то что операция была прервана активным запросом на прерывание
 		/// </summary>
 		public AbortException()
+			: base("Операция была прервана активным запросом на прерывание")
 		{
 		}
 	}
